The game-over interstitial counter advances even when no interstitial was shown. At the qualifying game over, the gate passes, HZInterstitialAd.Show is called without checking that an ad is ready, and the game number is recorded either way. If nothing is loaded at that moment, the player sees no ad, yet the whole GameoversToAds gap starts again. Nothing ever requests interstitials either. A game over that shows no interstitial should leave the gap open so the next game over can try. Interstitials should also be requested ahead of time while ads are on.

ShowGameoverAds returns early when isAdsOn is false or when CheckGameoverAdsAviable says the gap has not passed. Otherwise it calls HZInterstitialAd.Show() and records gameController.GamesPlayed in lastGameNumberGameoverads. The Show call is unconditional, and the recording does not depend on any ad appearing. PrepareGameoverAds has an empty body. GameController calls it just before ShowGameoverAds. Start fetches only the rewarded video, with HZIncentivizedAd.Fetch. The class treats that ad type as something to prefetch, but it never does the same for interstitials.

The cause is that "the gate is open" is treated as if it meant "an ad was shown". If the SDK has no interstitial ready at the qualifying game over, Show does nothing visible. The game number is still recorded, and CheckGameoverAdsAviable stays false for the next GameoversToAds - 1 games. Take the example scene's values, GameoversToAds = 3 with the last value at 0. Today, if no ad is ready at game 3, lastGameNumberGameoverads becomes 3. Games 4 and 5 give 4-3 = 1 and 5-3 = 2, both below 3, so the next chance is game 6. The player went five games without an interstitial while the counter behaves as if one was shown at game 3.

Under the new lines, ShowGameoverAds also checks HZInterstitialAd.IsAvailable() after the gap check. If nothing is ready it returns without touching lastGameNumberGameoverads. In the same example the value stays 0 after game 3. At game 4, 4-0 = 4 is not below 3, so the gate is still open. If an ad has loaded by then it is shown and 4 is recorded, which moves the following opportunity to game 7. The IsAvailable call comes from the same SDK the file already uses. It follows the pattern OnShowRewardedVideo applies to the incentivized ad.

Checking availability alone would leave the gate open but never fill it, so interstitials also need to be requested. PrepareGameoverAds exists and is already called at every game over, so that is the natural place. When ads are on and no interstitial is available, it calls HZInterstitialAd.Fetch(). Because GameController probably calls it immediately before ShowGameoverAds, a fetch started there will usually not finish in time for that same game over. It prepares the next one, and the open gate makes sure that next one is used. To give the first qualifying game over a real chance, Start also fetches an interstitial next to the existing rewarded prefetch. That prefetch only runs when isAdsOn is true, the same way the banner is gated, because there is no point loading interstitials that will never be shown.

I considered setting a display listener and recording the game number only on a "show" event. That would also cover a Show call that fails after IsAvailable returned true. But it moves the bookkeeping into an asynchronous callback. It would also replace any interstitial listener other code might set later. The synchronous availability check matches how the rewarded path already works and fixes the common case. I am keeping the recording right after Show, as today.

Edge cases: when isAdsOn is false, PrepareGameoverAds returns before fetching and ShowGameoverAds returns before anything else, so DiasbleAds still silences interstitials completely. GivePlayerRevardForVideo still writes lastGameNumberGameoverads, so a completed video keeps delaying the next interstitial. CheckGameoverAdsAviable's logic does not change, so MenuController and the rewarded gate behave as before. GamesPlayed <= 0 still blocks everything.

Two comments become incomplete and need updating. The header sentence about the two gates should say that a game over with no ready interstitial records nothing. The worked example in CheckGameoverAdsAviable should add the case where no ad was ready at game 3, so the value stays 0 and game 4 also passes. The Start comment about prefetching gets a companion line for the interstitial.

A test should set GameoversToAds to 3, advance GamesPlayed to 3 with no interstitial available, and check that lastGameNumberGameoverads is still 0. At game 4 with an ad available, it should check that Show is called and 4 is recorded. A second case should confirm that with isAdsOn false, neither PrepareGameoverAds nor ShowGameoverAds reaches the SDK.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's ads through the Heyzap SDK: a bottom banner, interstitials after game overs, and
  * a rewarded video that credits coins. Start launches the SDK, shows the banner, starts a timer
- * that retries the banner until one loads, and prefetches a rewarded video. Both ad gates compare
- * gameController.GamesPlayed with the game number recorded at the last showing. isAdsOn is checked
+ * that retries the banner until one loads, and prefetches a rewarded video and, while ads are on, an
+ * interstitial. Both ad gates compare gameController.GamesPlayed with the game number recorded at
+ * the last showing; a game over with no interstitial ready records nothing, so the next game over
+ * tries again. isAdsOn is checked
  * before any Heyzap ad is shown, and DiasbleAds clears it and removes the banner.
  */
 using Heyzap;
@@ -46,6 +48,10 @@
 		// Prefetching lets the first OnShowRewardedVideo call find an ad ready; when none is
 		// ready, that call only fetches again.
 		Heyzap.HZIncentivizedAd.Fetch ();
+		// The interstitial is prefetched for the same reason, so the first game over that passes
+		// CheckGameoverAdsAviable can show one instead of finding nothing ready.
+		if (isAdsOn)
+			HZInterstitialAd.Fetch ();
 		if (enabledTapdaq)
 			Tapdaq.hasInterstitialsAvailableForOrientation += OnTapdaqInterstitialReady;
 	}
@@ -95,6 +101,12 @@
 
 	public void PrepareGameoverAds()
 	{
+		// Called at a game over just before ShowGameoverAds; a fetch started here that has not
+		// finished yet leaves the interstitial for a later game over.
+		if (!isAdsOn)
+			return;
+		if (!HZInterstitialAd.IsAvailable ())
+			HZInterstitialAd.Fetch ();
 	}
 
 	public void ShowGameoverAds()
@@ -102,6 +114,10 @@
 		if (!isAdsOn)
 			return;
 		if (!CheckGameoverAdsAviable ())
+			return;
+		// Without a ready interstitial nothing is shown, so the last game number stays as it is
+		// and the gap remains open for the next game over.
+		if (!HZInterstitialAd.IsAvailable ())
 			return;
 		HZInterstitialAd.Show ();
 		lastGameNumberGameoverads = gameController.GamesPlayed;
@@ -112,7 +128,8 @@
 		if (gameController.GamesPlayed <= 0)
 			return false;
 		// With GameoversToAds 3 and the last value 0, games 1 and 2 return false and game 3
-		// returns true; after that showing, the next one is allowed at game 6.
+		// returns true; after that showing, the next one is allowed at game 6. If no interstitial
+		// was ready at game 3, the value stays 0 and game 4 returns true as well.
 		if ((gameController.GamesPlayed-lastGameNumberGameoverads) < GameoversToAds)
 			return false;
 		return true;
